The only way to delete typed text from a file name is the String option, and that treats what the user types as a regular expression. Typing "a.b" also deletes "axb", and a set like "(" or "[" is not valid as a pattern. There is also no way to delete several different characters in one action. Please add two more delete types: LiteralString, which removes the typed text exactly as written, and CharacterSet, which removes any character listed in the typed text. Both should honour the existing position, occurrence and ignore-case settings.

Today the DeleteType.String case in Execute passes _DeleteString straight to ParseSubString. The comment above that call already says the text reaches Regex as a pattern, so regex symbols in it act as symbols and not as plain text. Someone renaming files is likely to type dots, brackets, plus signs or dollar signs, which are common in file names. With the current code "v1.0" also removes "v100", and a lone "(" builds an invalid Regex that throws. Only the CharASCIICode case escapes its input, and it handles a single byte. So there is no way to say "delete this exact text", and no way to say "delete any of these characters" short of writing a character class by hand.

I want two new delete types that reuse the existing _DeleteString field. LiteralString treats the field as literal text. CharacterSet treats it as a list of characters and removes any one of them. Reusing the field keeps the ';'-separated record unchanged. SerializeAttributes writes the delete type with Enum.GetName, and UnSerializeAttributes reads it back with Enum.Parse, so a new enum name round-trips with no new field. Adding a field to the record is the other obvious option, and I reject it. UnSerializeAttributes reads fields in a fixed order and leaves whatever follows for the caller. A new field would shift everything in records saved before the change, and an optional trailing field cannot be told apart from the caller's own data.

I append the two values after All in the DeleteType enum. That keeps the numeric values of the existing members unchanged in case anything depends on them, and it puts the new entries at the end of the grid's drop-down. The summary on the enum says Extension, Trim and All act directly and the other types go through ParseSubString. That stays true, because both new types reach ParseSubString through the _PDD delegate.

LiteralString is one call: _PDD(ref Name, Regex.Escape(_DeleteString)). It uses the same escaping that CharASCIICode already applies to its single char. An empty field escapes to an empty pattern. Replacing an empty match with "" leaves the substring as it was, so an empty LiteralString changes nothing, the same as an empty String does today.

CharacterSet needs a character class. I can't simply wrap Regex.Escape output in brackets. Inside a class, ']', '-', '^' and '\' carry their own meaning, and Regex.Escape does not treat ']' or '-' as needing escape. Instead, a small private static helper, CharacterSetPattern, writes each character as a \uXXXX escape inside "[" and "]". Every character is then unambiguous, whatever it is, and no special cases are needed. For "_-" the helper builds [\u005F\u002D]. I use plain string concatenation so no new import is needed. The sets users type are short, so performance is not a concern.

An empty set would produce "[]", which .NET rejects as a pattern. So the CharacterSet case calls _PDD only when _DeleteString has at least one character. Otherwise the name reaches base.Execute unchanged, just as an empty LiteralString leaves it. A null field would still throw here, as it already does for String, and I keep that behaviour consistent rather than inventing a guard for one type.

Each match in a CharacterSet is one character, so the occurrence types count single characters. FirstOccurence removes the first listed character found in the range. nLastOccurence with _OccurenceNumber 2 removes the last two listed characters, because those regexes run right to left. I think this is more useful than matching runs with a "+". With runs, "nFirst 2" would remove two clusters of unpredictable size.

Case handling comes for free. ParseSubString builds every Regex with RegexOptions.IgnoreCase when _IgnoreCase is set, and .NET applies case folding to character classes and to escaped literals alike. With the default _IgnoreCase of true, LiteralString "ABC" removes "abc", and CharacterSet "X" removes both "x" and "X". Turning the option off makes both types exact.

The property grid needs to show propDeleteString for the new types, or the user cannot type the text at all. DynamicPropertyAttributesProvider currently makes it browsable only when _DeleteType is String. I widen that condition to include LiteralString and CharacterSet. The comment block above that method lists which property appears for which type, and it would become false, so I reword it to name the three types that show the string field.

DisplaySerializeAttributes builds _DeletingStringFormat by switching on _DeleteType. It has no branch for unknown types, so the summary would show the enum name without the text. I add a branch for the two new types that quotes _DeleteString the same way the String branch does, so the user sees what will be removed. The enum name itself still comes from Enum.GetName, so the summary reads "<LiteralString>" or "<CharacterSet>".

I also update two comments. The String case comment in Execute points readers to the new literal alternatives. The file header lists the kinds of things Execute can delete, and I extend that list to include literal text and a typed character set.

Some concrete values, with position Everywhere, AllOccurence and ignore case on. For the name "v1.0 v100", String with "v1.0" removes both "v1.0" and "v100", because the dot matches any character. The result is " ". LiteralString with the same text removes only "v1.0" and gives " v100". For the name "a(b)", String with "(" throws, because "(" alone is not a valid pattern. LiteralString gives "ab)". For the name "my_file-name v2", CharacterSet "_-" gives "myfilename v2". With FirstOccurence instead, the same set gives "myfile-name v2". With AfterFirstPattern "-" and AllOccurence, nothing changes, because the range "name v2" holds neither character.

Other parts need no change. Clone already copies _DeleteString and _DeleteType. ParseSubString takes any pattern it is given. Existing actions of every other type behave exactly as before, because their switch cases are untouched and the new cases only match the new values. Names in the test suite such as DeleteType.String and propDeleteString keep working as they do today.

Tests should cover several things. LiteralString with a dot or bracket should remove only the exact text. CharacterSet should handle a set containing ']', '-', '^' and '\'. An empty CharacterSet should leave the name alone without throwing. FirstOccurence and nLastOccurence should count single characters for CharacterSet. Serialize followed by UnSerialize should round-trip both new types with the text intact. propDeleteString should become browsable for both new types.

@@ -1,7 +1,8 @@
 /*
  * Defines a rename action that deletes text from a file name, set up through a property grid and
- * stored as a ';'-separated record. Execute picks what to delete (a regex pattern, a literal char,
- * spaces, the extension, outer blanks or the whole name) and hands regex cases to ParseSubString.
+ * stored as a ';'-separated record. Execute picks what to delete (a regex pattern, a literal text,
+ * any character of a typed set, a literal char, spaces, the extension, outer blanks or the whole
+ * name) and hands regex cases to ParseSubString.
  * ParseSubString cuts the name down to a range chosen by the position type, removes matches there
  * as the occurrence type says, and puts the name back together. SerializeAttributes and
  * UnSerializeAttributes must keep the same field order. The special-character lookup table links
@@ -56,7 +57,15 @@
 			RedundantSpaces,
 			SpecialCharacters,
 			Trim,
-			All
+			All,
+			/// <summary>
+			/// Deletes _DeleteString as plain text: regex symbols in it match only themselves.
+			/// </summary>
+			LiteralString,
+			/// <summary>
+			/// Deletes any single character listed in _DeleteString; each match is one character.
+			/// </summary>
+			CharacterSet
 		}
 	
 		//--------------------------------------------------------------------
@@ -338,6 +347,12 @@
 					_DeletingStringFormat = " '" + _DeleteString +"'"; 
 					break;
 
+				case DeleteType.LiteralString:
+				case DeleteType.CharacterSet:
+					// Both reuse the text field, shown as typed.
+					_DeletingStringFormat = " '" + _DeleteString +"'";
+					break;
+
 				case DeleteType.SpecialCharacters:
 					int Index = 0;
 					// Finds the row whose pattern is the stored one, to show its display text in
@@ -416,8 +431,23 @@
 					// String 
 				case DeleteType.String:
 					// _DeleteString reaches Regex as a pattern, so any regex symbols in it act as
-					// regex symbols and are not matched as plain text.
+					// regex symbols and are not matched as plain text. LiteralString and
+					// CharacterSet below read the same field as plain text.
 					_PDD(ref Name, _DeleteString);
+					break;
+					// Literal String
+				case DeleteType.LiteralString:
+					// Escaped, so "v1.0" removes only "v1.0" and not "v100". An empty string
+					// escapes to an empty pattern, which removes nothing, as with String.
+					_PDD(ref Name, Regex.Escape(_DeleteString));
+					break;
+					// Character Set
+				case DeleteType.CharacterSet:
+					// Each character of _DeleteString is one match, so the occurrence settings
+					// count single characters. An empty set would give the invalid class "[]",
+					// so the name is then left as it is.
+					if (_DeleteString.Length > 0)
+						_PDD(ref Name, CharacterSetPattern(_DeleteString));
 					break;
 					// CharASCIICode
 				case DeleteType.CharASCIICode:
@@ -487,7 +517,8 @@
 		//--------------------------------------------------------------------
 		// Provide attributes depending on _DeleteType action. DisplaySpecialCharactersList
 		// is only displayed if _DeleteType = SpecialCharacters, DisplayString is only 
-		// displayed if _DeleteType = String and DisplayCharASCIICode is only displayed if 
+		// displayed if _DeleteType = String, LiteralString or CharacterSet and
+		// DisplayCharASCIICode is only displayed if 
 		// _DeleteType = CharASCIICode
 		public void DynamicPropertyAttributesProvider(PropertyAttributes attributes) 
 		{ 
@@ -496,7 +527,10 @@
 			switch (attributes.Name) 
 			{ 
 				case "propDeleteString": 
-					attributes.IsBrowsable = (_DeleteType == DeleteType.String); 
+					// The two literal types read the same text field as String.
+					attributes.IsBrowsable = (_DeleteType == DeleteType.String ||
+						_DeleteType == DeleteType.LiteralString ||
+						_DeleteType == DeleteType.CharacterSet); 
 					break; 
 				case "propDeleteCharASCIICode":
 					attributes.IsBrowsable = (_DeleteType == DeleteType.CharASCIICode); 
@@ -507,6 +541,23 @@
 			} 
 		} 
 		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds a character class that matches any one character of Characters. Each character
+		/// is written as a \uXXXX escape, so ']', '-', '^' and '\' need no special handling inside
+		/// the class. Characters must not be empty, since "[]" is not a valid pattern.
+		/// </summary>
+		private static string CharacterSetPattern(string Characters)
+		{
+			string Pattern = "[";
+			foreach (char Character in Characters)
+			{
+				// "_-" gives [\u005F\u002D], which matches either character.
+				Pattern += "\\u" + ((int)Character).ToString("X4");
+			}
+			Pattern += "]";
+			return Pattern;
+		}
 
 		/// <summary>
 		/// The index just after the start pattern found at PatternIndex. A pattern that the name
